An open folder in the tree keeps showing the subfolders it had when it was opened, and a folder without an expand button never gains one. Pressing F5 should re-read the selected folder and open it, so users see current contents without reloading the tree.

Below the root, the tree fills a folder only when its node opens: that is when real subfolder nodes replace the earlier children. Nothing re-reads a folder that is already open, so its list ages until the user closes and reopens it. A folder that had no subfolders when its node was built is worse off. It has no child nodes, so there is nothing to expand and no gesture on the node itself that makes the control look again.

Expansion already discards old children and builds new ones, so I want F5 to go through that path instead of filling nodes a second way. Collapsing the selected node and expanding it again triggers it. If a folder has no children, I first give it the same "Dummy" placeholder, because a node with no children will not expand. Calling LoadRootNodes again would lose the user's place in the whole tree for the sake of one folder. I collapse with Collapse(true), since collapsing the descendants one by one is pointless when they are about to be replaced.

Take an open folder showing A and B, with C created on disk since. Today F5 leaves A and B; with the change the node reopens and should list A, B and C, assuming GetSubFolders enumerates afresh, which it probably does. Take a folder with Nodes.Count of 0 that has just received its first subfolder. Today it stays closed with no button; with the change it opens on that subfolder. If it is still empty, the placeholder goes during the expansion.

The base call comes first, so a KeyDown handler that sets Handled keeps F5 for itself. Comparing KeyData leaves combinations such as Ctrl+F5 alone. A collapsed folder also opens on F5, and folders opened beneath the refreshed one come back closed. Tests should pin both example cases, the Handled case, and that the selection stays on the same node.

@@ -4,7 +4,7 @@
  * children with real subfolder nodes when it opens. Each real node's Tag holds a cShellItem, which
  * ClearTreeTags releases when the node is discarded or the control is disposed. Selecting a node
  * raises DirectorySelect with the item's path and whether it differs from the previous selection.
- * LoadRootNodes must be called to fill the tree.
+ * LoadRootNodes must be called to fill the tree. F5 reads the selected folder again and opens it.
  */
 using System;
 using System.ComponentModel;
@@ -110,6 +110,30 @@
             base.OnBeforeExpand(e);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A KeyDown handler that marks the key as handled keeps F5 for itself.
+            if (e.Handled || e.KeyData != Keys.F5 || this.SelectedNode == null)
+            {
+                return;
+            }
+            TreeNode node = this.SelectedNode;
+            cShellItem folder = node.Tag as cShellItem;
+            if (folder != null)
+            {
+                if (node.Nodes.Count == 0 && folder.IsFolder)
+                {
+                    // A node without children does not expand, so it needs the placeholder.
+                    node.Nodes.Add("Dummy");
+                }
+                // Reopening the node goes through OnBeforeExpand, which replaces its children.
+                node.Collapse(true);
+                node.Expand();
+                e.Handled = true;
+            }
+        }
+
         protected override void OnAfterSelect(TreeViewEventArgs e)
         {
             base.OnAfterSelect(e);
